While the card sounds slider is being dragged, preview deal sounds are throttled to one every 0.1 seconds. When the slider is let go, or simply tapped, the final level is often never heard. A release that lands inside the throttle window plays nothing, and a single tap only arms the throttle. The card sounds slider should always preview the level the user finally settles on.

Today `CardSoundsCB` treats every scrollbar callback the same way. If `_nextPlayTime` is still `DateTime.MinValue`, the callback only arms the throttle and returns. Otherwise it returns while `DateTime.Now < _nextPlayTime`, and only past that point does it call `UpdateCardSoundsVolume` and play the next deal sound.

Two cases follow from this. First, a user drags the slider and lets go within 0.1 seconds of the last preview. The release callback returns early, so the position they stop at is never heard. Second, a user taps the slider once without ever dragging. The first and only callback just sets `_nextPlayTime` and plays nothing. In both cases the volume the user chose is the one they cannot judge.

The callback info already says whether the slider is still moving. `AwardsSoundsCB` uses `ci.ScrollbarDragging` to act only once dragging has finished, so I can use the same flag here. I keep the throttle and the "first callback only arms it" rule for dragging callbacks, because that is where bursts come from. A callback that is not a drag probably means a release, a tap or a track click, and it skips the throttle and plays straight away. I prefer this to dropping the first-callback rule altogether. That rule still guards against a burst of sounds at the very start of a drag. I also prefer it to a trailing timer in `TickCB`, which would add more state for a case the callback already tells me about.

One edge case is a release at zero. `CardSoundsOn` is then false and the text reads "Off", so I still call `UpdateCardSoundsVolume` to apply the level but skip playing a sound. Dragging through zero keeps its present behaviour, because I do not want to change how the throttle steps through `_playSoundNum` mid-drag. After a release preview, `_nextPlayTime` is still pushed 0.1 seconds ahead as before. So a new drag that starts at once cannot stack a second sound right on top of it. Repeated non-drag callbacks, for example from repeated track clicks, each play a sound. That seems right, since each one is a distinct, settled change.

Two comments need mending to match: the one on `_nextPlayTime`, which says the first drag callback plays nothing, and the one that promises at most one preview every 0.1 seconds. The throttle now applies only while dragging.

Example: the last drag preview plays at time 0, and the slider is released at 0.05 seconds at 0.46. Today the release returns because 0.05 < 0.1, and nothing at 46 is heard. With the new lines the release plays the next deal sound at 0.46 and sets `_nextPlayTime` to 0.15. Example: a single tap to 0.2 with no prior drag. Today it sets `_nextPlayTime` and returns silently. Now it plays deal sound index 0 at that level. A test should pin both cases, plus a release at 0.0 applying the volume but playing nothing.

@@ -29,8 +29,9 @@
         private DateTime? _stopMusicTime;
 
         /// <summary>
-        /// MinValue means no card-volume drag has been seen yet; the first drag callback only arms
-        /// the 0.1 second throttle and plays nothing.
+        /// MinValue means no card-volume drag has been seen yet; the first dragging callback only arms
+        /// the 0.1 second throttle and plays nothing. Non-dragging callbacks (release or tap) bypass
+        /// the throttle so the final level is always heard.
         /// </summary>
         private DateTime _nextPlayTime = DateTime.MinValue;
         /// <summary>
@@ -302,27 +303,35 @@
             //If not an update from calling function, we are done.
             if (ci == null) { return; }
 
-            //Ensure not playing sounds too fast.
-            if (_nextPlayTime == DateTime.MinValue)
-            {
-                //First time, so update time to play next time one is allowed.
-                _nextPlayTime = DateTime.Now.AddSeconds(0.1d);
-                // The first drag callback returns without playing, so the first preview sound
-                // comes on a later callback.
-                return;
-            }
-            else
-            {
-                //Check time.
-                if (DateTime.Now < _nextPlayTime) { return; }
+            //When the scrollbar is released or tapped, always preview so the final level is heard.
+            bool released = !ci.ScrollbarDragging;
+
+            //Ensure not playing sounds too fast while dragging.
+            if (!released)
+            {
+                if (_nextPlayTime == DateTime.MinValue)
+                {
+                    //First time, so update time to play next time one is allowed.
+                    _nextPlayTime = DateTime.Now.AddSeconds(0.1d);
+                    // The first drag callback returns without playing, so the first preview sound
+                    // comes on a later callback.
+                    return;
+                }
+                else
+                {
+                    //Check time.
+                    if (DateTime.Now < _nextPlayTime) { return; }
+                }
             }
 
             //Play next card deal sound.
             _game.GetSound().UpdateCardSoundsVolume();
+            //Nothing to preview if released at off.
+            if (released && !_game.GetUserOptions(false).Sounds.CardSoundsOn) { return; }
             // Cycles through the deal sounds. With 3 deals the sequence is 0, 1, 2, 0.
             _playSoundNum++; if (_playSoundNum >= SolSound.NUM_DEALS) { _playSoundNum = 0; }
-            // At most one preview sound every 0.1 seconds, because later calls return until
-            // _nextPlayTime.
+            // While dragging, at most one preview sound every 0.1 seconds, because later drag calls
+            // return until _nextPlayTime.
             _game.GetSound().Play(SolSound.DEAL + _playSoundNum);
 
             //Update time to play next time one is allowed.
